Closing a tab in a tab panel is final. The pane is dropped from the panel and the only other command makes a brand new one, so one mis-click loses the tab and whatever was in it. Users should be able to bring back tabs they have closed, most recent first, each at the position it had or as near as the panel now allows. Views need a bindable ReopenClosedTabCommand that does nothing when there is nothing to bring back. Remember only the last ten closed tabs per panel view model. Adding and closing must otherwise behave as today.

The close handler takes the pane handed to it as the command parameter and calls Panes.Remove on the wrapped TabPanelViewModel. After that this view model holds no reference to the pane and no record of where it sat. The only other command exposed is AddNewTabCommand, which is there to add a new tab and not to restore an old one. A wrong click on a close button therefore cannot be undone from here, even though nothing in the close handler destroys the pane; it is simply forgotten.

The natural place for the fix is this class, because it is the one that performs the close and knows the pane and its position at that moment. I keep a private list of closed tabs, oldest first, where each entry pairs the pane with the index it had. A third command takes the newest entry off the end and inserts that pane again. Asking the UI factory for a fresh pane would be the other route the class suggests, but that gives a new tab, not the one the user lost, so keeping the instance is the point of the feature.

Take a panel holding A, B and C. Today, closing B leaves A and C, and the view model can do nothing further for B. With the new lines, closing B first finds index 1, removes B, and stores the pair of B and 1. Reopening takes that pair, sees that B is absent, and inserts it at the smaller of 1 and the current count of 2, so the panel reads A, B, C again.

The stored index can be stale by the time it is used. Suppose C is closed at index 2 and A and B then leave the panel by some other route. Inserting at 2 into an empty list would throw, so I limit the index to the current count, and C goes back at 0. When closes and reopens simply mirror each other the positions work out exactly: closing C, B and A in that order and reopening three times puts A at 0, B at 1 and C at 2.

Two cases need care around membership. Today, a close request for a pane that is not in the panel has no effect, because Remove finds nothing. That must stay so, and such a pane must not enter the history either, or a later reopen would bring in a tab that never belonged here. Looking up the index first covers both. The reverse case is a remembered pane that something else has already put back. Inserting it a second time would show the same view model twice, so reopening discards that entry and moves on to the next older one.

Remembering panes keeps them alive, and they may hold documents or other heavy content, so the history cannot grow without bound. I cap it at ten: the eleventh close drops the oldest entry. Ten is a judgement, enough for a run of mistaken clicks without pinning a whole session's worth of tabs. The entry is recorded only after the removal has gone through, so a removal that throws leaves no false history.

The existing commands are built with a predicate that always returns true, and I do the same for the new one. Tying it to whether the history is empty would be tidier for a menu item, but it only works if AsyncRelayCommand signals its state changes, and that has to be checked first. A button stuck in the disabled state is worse than one that does nothing. With an empty history the handler returns a completed task, in keeping with the other two.

The constructor keeps its empty parameter list and both current command properties keep their names. That matters because the container registers this type to itself and IUIFactory.CreateNewTabPane receives an instance of it. The header comment speaks of add and close and of both commands, so it has to be brought up to date. A view still has to bind the new command before users see it. I also want to confirm that panes survive removal in the docking library without being disposed, and that a view model is wrapped around one panel for its lifetime, which is probably the case.

Tests should pin down the round trip for a middle tab, the reverse order over several closes, the limited index when the panel has shrunk, and eleven closes followed by reopening until only ten have come back. They should also cover closing a pane that is not in the panel, reopening when the pane is already present, and reopening with no history, where Panes must stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Backs a tab panel's add and close commands by changing the Panes list of the wrapped
- * TabPanelViewModel. Both commands always run synchronously and return completed tasks.
+ * Backs a tab panel's add, close and reopen commands by changing the Panes list of the wrapped
+ * TabPanelViewModel. All commands always run synchronously and return completed tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,15 +27,24 @@
     {
         private readonly ICommand addNewTabCommand = null;
         private readonly ICommand closeTabCommand = null;
+        private readonly ICommand reopenClosedTabCommand = null;
+
+        // Closed panes stay in memory while they are remembered, so only the latest ones are kept.
+        private const int MaxClosedTabs = 10;
+
+        // Tabs closed through CloseTabCommand, oldest first.
+        private readonly List<ClosedTab> closedTabs = new List<ClosedTab>();
 
         public TabPanelControlViewModel() : base()
         {
             this.addNewTabCommand = new AsyncRelayCommand(ExecuteAddNewTabCommandAsync, o => true);
             this.closeTabCommand = new AsyncRelayCommand(ExecuteCloseTabCommandAsync, o => true);
+            this.reopenClosedTabCommand = new AsyncRelayCommand(ExecuteReopenClosedTabCommandAsync, o => true);
         }
 
         public ICommand AddNewTabCommand => this.addNewTabCommand;
         public ICommand CloseTabCommand => this.closeTabCommand;
+        public ICommand ReopenClosedTabCommand => this.reopenClosedTabCommand;
 
         public TabPanelViewModel TypedWrappedObject => this.WrappedObject as TabPanelViewModel;
 
@@ -66,9 +76,57 @@
                 return Task.CompletedTask;
             }
 
-            (this.WrappedObject as TabPanelViewModel).Panes.Remove(paneControl);
+            var panes = (this.WrappedObject as TabPanelViewModel).Panes;
+
+            // A pane that is not in this panel is neither removed nor remembered.
+            int index = panes.IndexOf(paneControl);
+            if (index < 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            panes.Remove(paneControl);
+
+            this.closedTabs.Add(new ClosedTab(paneControl, index));
+            if (this.closedTabs.Count > MaxClosedTabs)
+            {
+                this.closedTabs.RemoveAt(0);
+            }
 
             return Task.CompletedTask;
         }
+
+        protected Task ExecuteReopenClosedTabCommandAsync(object parameter)
+        {
+            var panes = (this.WrappedObject as TabPanelViewModel).Panes;
+
+            while (this.closedTabs.Count > 0)
+            {
+                ClosedTab closedTab = this.closedTabs[this.closedTabs.Count - 1];
+                this.closedTabs.RemoveAt(this.closedTabs.Count - 1);
+
+                // A pane that is back in the panel already is skipped in favour of the next
+                // older one. The panel may have shrunk since, so the index is limited.
+                if (!panes.Contains(closedTab.Pane))
+                {
+                    panes.Insert(Math.Min(closedTab.Index, panes.Count), closedTab.Pane);
+                    break;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private class ClosedTab
+        {
+            public ClosedTab(DockablePaneBaseViewModel pane, int index)
+            {
+                this.Pane = pane;
+                this.Index = index;
+            }
+
+            public DockablePaneBaseViewModel Pane { get; }
+            public int Index { get; }
+        }
     }
 }
